The custom-mode tests cover the normal paths and a few save errors. Several boundary inputs are never exercised. Nothing checks what happens when a role's count is lowered below zero in the config editor. Nothing checks naming a new config after a built-in one, or a saved file that holds no configs of its own. The game checks have similar gaps: whether a refused start can still succeed once the missing players reveal, and what the thief ends up with after changing a pick. These cases should be pinned down so regressions in input handling show up.

Most of the tests here walk the custom-mode screens along the paths a careful user takes. The test that tries bad input in the editor, EditorSaveChecksNameAndCardCount, covers an empty name, a name taken by a user config, and card counts one short or one over. Other bad input the screens accept is left untested, and those are the spots where counting or lookup code tends to break.

I start with the role counts in the editor. The add and sub buttons on a role row change its count. Nothing checks that sub stops at zero. The traced counts in EditorSaveChecksNameAndCardCount show the villager starts at 0: one add leaves two players short by one, so the editor opens with no cards. A sub pressed at that point is the simplest bad input there is. A count of -1 would not show up in any current check, but it would quietly change the card totals the save check compares against the player count.

That trace also gives me the arithmetic. With no thief, two players and one villager is "缺1张", so without a thief the required number of cards equals the player count. The editor opens with "8" on the slider, and EditorSavesAConfigAcrossRestarts shows the slider text is the saved player count. So in a fresh editor, two subs on the villager, a name, and save should report "卡牌数量不足，缺8张！". If sub could go negative, the count would be -2 and the shortage would read 缺10. After one add, the correct result is "缺7张" with the count text at "1". Under a negative count it would be 缺9 and "-1". Both figures come straight from the traced rule, so the new test can check them without guessing. I give it its own test instead of adding to the existing trace, so that trace keeps meaning what its comment says.

Next is the name check. "已经存在“Old”" proves that a name taken by a user config is refused. The built-in configs share the list with user configs: in the first test, "Mine" is the only entry in the file and it lands at modeItem[8], after the defaults. A user config named "8人标准局" would give two rows with the same text. Row would then pick whichever comes first, and so would a user. So the name check should treat built-in names as taken too. I add a step right after the "Old" check that types "8人标准局" and expects "已经存在“8人标准局”". The message format comes from the existing assert. Whether the check already looks at defaults still has to be confirmed when the test runs. The wanted behaviour is clear either way.

The third gap is a config file with no entries of its own. OwnConfig always writes a ModeConfigs array, and with an empty string it writes an empty array. The defaults do not come from that file, since "10人标准局" still shows after OwnConfig replaces it with only "Mine". So an empty array should leave exactly the built-in rows, with nothing at modeItem[8] and no exception. Choosing "8人标准局" should still work: the name and "人数：8" should show, and next should open player select at "(0/8)". StartGame already relies on "8人标准局" as an eight-player config, so those values agree with what the file assumes elsewhere. An empty list is a real state, because the first test ends with its only user config deleted.

Then the refused start. RevealNeedsAFullHoldAndStartNeedsEveryReveal stops once start is refused with "玩家[P7][P8]未查看身份！" and the title is still "长按1秒查看身份". It never checks that the refusal leaves the game usable. A flag left set, or a stale list of who has revealed, would block the game for good, and no test would notice. I extend that test to dismiss the message with the mask and reveal tiles 7 and 8. RevealAll takes a from argument, so RevealAll(8, 7) covers exactly those two. Start then has to succeed, shown by the title "请法官主持游戏", with no exceptions. That title comes from CustomGameRevealsStartsAndEnds, and the mask path from ConfigListShowsConfigsAndRefusesChangingDefaults.

Last is the thief. The theory today has two cases: click the second card, or click nothing and get the first remaining card. It never covers clicking the first card on purpose, or clicking one card and then the other before the mask closes the reveal. A user who changes their mind is normal input. An implementation that stores only the first click, or ignores a click on palyerItem1 because the first card is the default anyway, would pass both current cases. I replace the bool with a string of card numbers clicked in order and click each one. The expected card is the last one clicked, or remain[0] when the string is empty.

With this shape the old cases stay exactly as they were. Seed 2 with "2" is the old pickSecond true, and seed 4 with "" is the old pickSecond false. The new cases reuse seed 2 because its deal is already known to satisfy the guard assert: a thief exists and the two remaining cards differ. "1" expects remain[0], "21" expects remain[0], and "12" expects remain[1]. The expected index is the last character minus '1', which maps '1' to 0 and '2' to 1. I considered int[] in InlineData, but a string reads more plainly in the attribute and makes the click loop a plain foreach over characters. I keep the method name, since "the picked or the first remaining card" still describes it once "picked" means the final pick. I update the comment above Assert.Same so it says the card clicked last.

I do not add a lower bound for the slider. The mapping from the slide value to the text is not plain, since 4.2 shows as 5, and the file gives no minimum I could state with confidence. Guessing one would pin down a number I have no basis for. I also leave the Row and StartGame helpers alone. Their behaviour is what every test depends on, and none of these cases needs them changed.

All the existing checks stay as they are. The only change to an existing check is that the thief theory's parameter changes type, and its old two cases map one to one onto the new data. Each new test ends with Assert.Empty(EngineHost.Exceptions), as the happy-path tests do. For the editor's zero count and the empty config list, the likely failure is an exception inside the program, not a wrong text.

For the new tests' order of steps, the file's own rule applies. Row reads the screen when the command string is built. So the zero-count test builds the villager row and the save command only after the clicks that open the editor have run in an earlier Run call. The empty-config test clicks the hall button in its own Run before it calls Row("8人标准局").

@@ -108,6 +108,22 @@
     }
 
     [Fact]
+    public void EmptyConfigListShowsOnlyDefaults()
+    {
+        // An empty ModeConfigs array leaves only the built-in configs; the first user config
+        // would be modeItem[8], so no such row may exist, and a default must still be usable.
+        OwnConfig("");
+        Run("click GameHallPanel/root/WolfSkill");
+        Assert.DoesNotContain("modeItem[8]", Screen());
+        Run("click " + Row("8人标准局"));
+        Assert.Equal("8人标准局", Shown(C + "modeName"));
+        Assert.Equal("人数：8", Shown(C + "PlayerCount"));
+        Run("click " + C + "ButtonRoot/next");
+        Assert.Equal("(0/8)", Shown("SelectPlayerPanel/root/progress"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void EditorSavesAConfigAcrossRestarts()
     {
         Run("click GameHallPanel/root/WolfSkill", "click " + C + "ButtonRoot/config", "click " + C + "ButtonRoot/add");
@@ -137,6 +153,24 @@
     }
 
     [Fact]
+    public void EditorCountsStopAtZero()
+    {
+        Run("click GameHallPanel/root/WolfSkill", "click " + C + "ButtonRoot/config", "click " + C + "ButtonRoot/add");
+        string villager = Row("村民"), save = "click " + A + "ButtonRoot/save";
+        // Sub on a role with no cards must leave the count at 0. Without a thief the cards must
+        // match the 8 players shown by the slider, so the shortage is 8 and then 7; a count gone
+        // negative would show as a shortage of 10 and then 9.
+        Run("click " + villager + "/sub", "click " + villager + "/sub");
+        Assert.Equal("0", Shown(villager + "/count"));
+        Run("type " + A + "InputField Empty", save);
+        Assert.Equal("卡牌数量不足，缺8张！", Shown(Msg));
+        Run("click " + villager + "/add", save);
+        Assert.Equal("1", Shown(villager + "/count"));
+        Assert.Equal("卡牌数量不足，缺7张！", Shown(Msg));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void EditorSaveChecksNameAndCardCount()
     {
         OwnConfig("{\"ModeName\":\"Old\",\"PlayerCount\":1,\"ModeInfos\":[{\"roleRid\":1001,\"Count\":1}]}");
@@ -148,6 +182,9 @@
         Assert.Equal("请输入模式名称！", Shown(Msg));
         Run("type " + A + "InputField Old", save);
         Assert.Equal("已经存在“Old”", Shown(Msg));
+        // Names of the built-in configs are taken as well, so no two rows show the same name.
+        Run("type " + A + "InputField 8人标准局", save);
+        Assert.Equal("已经存在“8人标准局”", Shown(Msg));
         // Traced counts: 2 players with villager 1 is short by 1, villager 3 is over by 1; with
         // the thief added, villager 4 is over by 1, villager 2 is short by 1, and villager 3 (4
         // cards) saves.
@@ -229,12 +266,21 @@
         Run("click " + G + "ButtonRoot/start");
         Assert.Equal("玩家[P7][P8]未查看身份！", Shown(Msg));
         Assert.Equal("长按1秒查看身份", Shown(G + "title"));
+        // The refusal must not stick: once the two missing players reveal, start goes through.
+        Run("click MessagePanel/mask");
+        RevealAll(8, 7);
+        Run("click " + G + "ButtonRoot/start");
+        Assert.Equal("请法官主持游戏", Shown(G + "title"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Theory]
-    [InlineData(2, true)]
-    [InlineData(4, false)]
-    public void ThiefTakesThePickedOrTheFirstRemainingCard(int seed, bool pickSecond)
+    [InlineData(2, "2")]
+    [InlineData(4, "")]
+    [InlineData(2, "1")]
+    [InlineData(2, "21")]
+    [InlineData(2, "12")]
+    public void ThiefTakesThePickedOrTheFirstRemainingCard(int seed, string picks)
     {
         // The fixed seed makes the deal repeatable; the guard assert below checks that this deal
         // has a thief and two different remaining cards before anything else is tested.
@@ -248,13 +294,16 @@
         Run("hold " + Tile + "[" + thief + "] 1.1");
         Assert.Equal(remain[0].CardName, Shown(G + "PlayerShow/palyerItem1/Name/Text"));
         Assert.Equal(remain[1].CardName, Shown(G + "PlayerShow/palyerItem2/Name/Text"));
-        if (pickSecond)
+        // PICKS lists the remaining cards clicked in order by their 1-based item number, so a
+        // user who changes their mind clicks both.
+        foreach (char pick in picks)
         {
-            Run("click " + G + "PlayerShow/palyerItem2");
+            Run("click " + G + "PlayerShow/palyerItem" + pick);
         }
         Run("click " + G + "PlayerShow/mask");
-        // Same compares references: the thief holds the clicked second card, or the first
+        // Same compares references: the thief holds the card clicked last, or the first
         // remaining card when nothing was clicked before the mask closed the reveal.
-        Assert.Same(remain[pickSecond ? 1 : 0], Player(thief).RoleInfo);
+        int taken = picks.Length == 0 ? 0 : picks[picks.Length - 1] - '1';
+        Assert.Same(remain[taken], Player(thief).RoleInfo);
     }
 }
